A redeal dies partway if the caller changes the card list while it runs, if a card has no animation, or if a card is destroyed during its frame. The remaining cards are skipped and the completion callback never fires. It should always finish; a missing list counts as nothing to deal.

DealRestitution puts the caller's own list into the struct, and RestitutionExecute walks it with a foreach that yields one frame per id. The enumeration therefore stays open across frames while the caller is free to add or remove cards. Any such change makes the enumerator throw InvalidOperationException on its next step. The loop also calls anim.Stop() on whatever dealCard returned a frame earlier, so a null result or an Animation destroyed in the meantime throws there. An exception ends the coroutine, so the code after the loop, which runs callBack, is never reached.

Take the ids "1", "2", "3" with dealCard returning null for "2". Today the Stop call throws after the second frame, "3" is never dealt and callBack is lost; with the new lines "3" is dealt and callBack follows its frame. With "1", "2" and a caller that removes "2" during the first frame, today the loop throws when it advances. Afterwards it deals both ids from its own copy and finishes.

I copy the list in DealRestitution, so the set of cards is fixed at the moment of the request. Walking the live list by index would avoid the exception, but a removal would shift the positions and silently skip a card. The price of the copy is that dealCard can be asked for an id the caller has already dropped, and may well have no animation for it, which is one more reason to tolerate null. A null list would make the copy throw in the caller, so I treat it as empty: nothing is dealt and callBack runs.

I test the animation once, after the yield, because Unity's null comparison covers both a missing and a destroyed object. Testing earlier would miss the destroyed case, and skipping the yield would change the pace of one id per frame. A test should pin down that callBack runs exactly once for a null animation, a card destroyed mid-frame, a list cleared mid-deal and a null list, and that ordinary deals keep their order.

@@ -192,7 +192,13 @@
         RestitutionCardAimation mb = new RestitutionCardAimation ();   
         mb.callBack = ac;
         mb.dealCard = dealList;
-        mb.list = list;
+        // Dealing takes one frame per id, and the caller may change its list in that time, so the
+        // coroutine gets its own copy. A null list counts as nothing to deal.
+        mb.list = new List<string>();
+        if (list != null)
+        {
+            mb.list.AddRange(list);
+        }
         StartCoroutine ("RestitutionExecute", mb);
     }
 
@@ -208,9 +214,14 @@
 		foreach (var item in rca.list) {
 			Animation anim = rca.dealCard(item);
             // Each animation gets one frame before it is stopped and the next id is dealt;
-            // callBack runs after the last one.
+            // callBack runs after the last one. dealCard may have no animation for an id, and a
+            // card may be destroyed during its frame; either way there is nothing to stop and
+            // the deal goes on.
             yield return 0;
-			anim.Stop();
+			if (anim != null)
+			{
+				anim.Stop();
+			}
 		}
         if (rca.callBack != null)
         {
